The session manager settings page treats any movement of a control as a change. Filling it with saved values can already enable Apply, and a number that is changed and then put back still counts as modified. The page should count as changed only while at least one of the six settings differs from what is saved. Next to each changed number it should show the saved one, and it should offer a way to put all saved values back without closing the dialog. After Apply, the controls should show exactly what was stored.

All six change handlers on this page do the same thing: they set Dirty to true. They never look at the value, so the page cannot tell a real change from a control that has merely moved. Setting Dirty to true also enables the Apply button of the preferences host, so every such false positive is visible to the user.

The first false positive comes from loading. OnSetup assigns the model's values to the controls, and each assignment that changes a value raises ValueChanged and runs a handler. OnSetup ends with Dirty set to false, which repairs the flag but not the button, because the Dirty setter touches PreferencesApplyButton only when the flag is true. Unless the host resets the button later, the user sees Apply enabled before touching anything.

The second false positive comes from changing one's mind. Suppose DaysBeforeArchivingSession is saved as 30, and the user raises it to 45 and then returns it to 30. Today both steps set Dirty to true, so the page still claims a change although all six settings match the model. The user also has no reminder on the page of what the saved number was, and no way there to get it back.

The model already holds what I need to compare against. OnApply is where this page writes the model, so between two applies the model is the saved state as far as this page is concerned. I therefore don't need a second copy of the six values. A snapshot in extra fields would only be another thing to keep in step with OnApply.

I put the comparison into one method, RefreshChangeState, and let all six handlers call it. It compares the check box with WeekendBreak and each number with its model property, then assigns the combined result to Dirty and to the Enabled state of a revert button. I combine the results with the non-short-circuiting operator, because each numeric comparison also updates a label. Stopping at the first difference would leave the remaining labels stale.

The labels answer the question of what the number used to be. Each number already has a unit label to its right, so ShowSavedValue extends that text while the value differs and restores the plain unit when it matches. In the example above, 45 gives "дней (было: 30)" with Dirty true and the revert button enabled. Going back to 30 gives "дней", Dirty false and the button disabled. I prefer this to a colour change, which would say that something changed but not from what. The check box needs no such text, because its saved state is simply the opposite of the changed one.

Loading moves out of OnSetup into LoadModelValues, because three situations now need it: setup, revert and the end of an apply. The pairing of controls and model properties is easy to get wrong here, since daysUntilDeletingtNumericUpDown holds the notification deletion days and daysUntilDeletingNotificationtNumericUpDown holds the session deletion days. Having the assignments in one place means that revert cannot pair them differently from setup, and the comment that explains the pairing moves along with them.

While the assignments run, comparing makes no sense, because a half-filled page differs from the model in whatever has not been assigned yet. A loading flag makes RefreshChangeState return early during that time, and one comparison runs after the last assignment. The flag is cleared in a finally block. The numeric Value setter still throws ArgumentOutOfRangeException for a stored value outside the control's range, such as 0, and a flag stuck at true would silence the page for good. I leave that exception as it is, because deciding what to do with invalid stored numbers is a separate question.

Fractions need care. OnApply casts each number to int, which truncates. A NumericUpDown can hold a typed fraction in Value even when it displays whole numbers, and the controls here probably behave the same way. If the saved value is 1 and Value becomes 1.5, comparing the raw decimal reports a difference, which is right, because the page no longer shows the saved number. After the cast, however, the model holds 1 while the control still holds 1.5, so the next comparison would report a change straight after a successful apply.

For that reason OnApply reloads the controls from the model instead of only clearing the flag. With 1.5 in the control, today the model receives 1, the flag is cleared and the control keeps 1.5. With the reload, the model receives 1, the control goes to 1 and the comparison finds nothing different. The reload cannot go out of range, because every stored value has just come from the same control and truncation cannot take it below a minimum of 1. It happens where the flag is cleared now, so GlobalSettings.SessionManagerSettings is still filled afterwards from the same model properties.

I considered disabling the Apply button when the page returns to its saved values, and decided against it. The button belongs to the host and is probably shared by every page in the dialog, so another page may have pending changes that rely on it. This page can vouch only for itself, which it does through Dirty. After a revert the button may therefore stay enabled while Dirty is false, and I say so in the comment in the setter so that nobody takes it for an oversight.

There is also a limit that comes from the control itself. A number typed into the box normally raises ValueChanged only once the text is validated, for example when focus leaves the box, so the label and the revert button react at that moment and not on each keystroke. Apply depends on the same event today, so the page gets no slower to respond. When focus moves to the enabled revert button, the pending text is validated first, and then the saved values are loaded over it.

Callers don't have to adapt. Preferences.cs creates the page from the host and the model, and that constructor keeps its signature, as does every public member of the page. What a caller can notice is that Dirty now goes back to false when the user undoes a change, and that setup no longer enables Apply by itself. Both follow from the purpose of the flag.

A test should load a model whose six values differ from the controls' initial state, then check that Dirty is false and that Apply has not been enabled. Next it should change each setting in turn, confirm that Dirty becomes true, put the value back and confirm that it becomes false. It should also change several settings at once, click revert and compare every control with its model property, using different numbers for the two deletion settings so that a swapped pairing shows up. Finally, it should apply with 1.5 in one control and check that both the model and the control end at 1 with Dirty false.

@@ -1,10 +1,12 @@
 /*
  * Edits six session manager service settings on a preferences page: four day counts, a polling
- * interval in seconds and a weekend-break flag. OnSetup copies the model's values into the
- * controls and then clears Dirty. Every value-change handler sets Dirty, and setting it true
- * enables the host's Apply button. OnApply writes the control values back into the model, clears
- * Dirty and then copies the model's values into GlobalSettings.SessionManagerSettings. The model,
- * the Preferences host and the dirty flag are the state these members share.
+ * interval in seconds and a weekend-break flag. LoadModelValues copies the model's values into
+ * the controls on setup, on revert and after applying. Every value-change handler compares the
+ * controls with the model, except while they are being loaded. Dirty is true while any setting
+ * differs, and setting it true enables the host's Apply button. OnApply writes the control values
+ * back into the model, reloads the controls and then copies the model's values into
+ * GlobalSettings.SessionManagerSettings. The model, the Preferences host, the dirty flag and the
+ * loading flag are the state these members share.
  */
 namespace Mirilix.Studio.Administration.ControlPanel.Pages
 {
@@ -120,8 +122,28 @@
         private GroupBox sessionGroupBox;
 
         /// <summary>
+        /// The button that puts the saved values back into the controls.
+        /// </summary>
+        private System.Windows.Forms.Button revertButton;
+
+        /// <summary>
+        /// The unit shown next to the day counts, the same text that InitializeComponent sets.
+        /// </summary>
+        private const string DaysUnit = "дней";
+
+        /// <summary>
+        /// The unit shown next to the polling interval, the same text that InitializeComponent sets.
+        /// </summary>
+        private const string SecondsUnit = "секунды";
+
+        /// <summary>
+        /// True, while LoadModelValues is filling the controls.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
         /// Backing field for the private model property, assigned once by the two-argument
-        /// constructor and read by OnSetup and OnApply.
+        /// constructor and read by LoadModelValues, RefreshChangeState and OnApply.
         /// </summary>
         private SessionManagerServiceConfigModel _model;
 
@@ -143,7 +165,7 @@
             this.daysUntilDeletingtNumericUpDown.Minimum = 1;
             this.daysUntilDeletingNotificationtNumericUpDown.Maximum = 5000;
             this.daysUntilDeletingNotificationtNumericUpDown.Minimum = 1;
-            // This control carries PollingInterval, as OnSetup and OnApply show, so its cap of
+            // This control carries PollingInterval, as LoadModelValues and OnApply show, so its cap of
             // 3600 is in seconds, one hour.
             this.daysUntilArchivingNotificationtNumericUpDown.Maximum = 3600;
             this.daysUntilArchivingNotificationtNumericUpDown.Minimum = 1;
@@ -205,7 +227,8 @@
                 this.dirty = value;
 
                 // Only the true branch touches the button, so clearing Dirty never disables Apply
-                // again.
+                // again. That includes a revert: the button belongs to the host, and another page
+                // may still have changes to apply.
                 if (this.dirty)
                 {
                     this.Preferences.PreferencesApplyButton.Enabled = true;
@@ -233,22 +256,8 @@
         /// </summary>
         public void OnSetup()
         {
-            // A NumericUpDown Value setter throws ArgumentOutOfRangeException outside
-            // Minimum..Maximum, so each model value must lie in 1..5000 (1..3600 for the polling
-            // interval); a stored 0 would throw here. Any assignment that changes a value raises
-            // ValueChanged and so sets Dirty to true through the handlers.
-            this.daysUntilArchivingtNumericUpDown.Value = this.model.DaysBeforeArchivingNotifications;
-            this.daysBeforeArchivingSessionNumericUpDown.Value = this.model.DaysBeforeArchivingSession;
-            // daysUntilDeletingtNumericUpDown holds notification deletion days and
-            // daysUntilDeletingNotificationtNumericUpDown holds session deletion days; OnApply
-            // reads them back in the same pairing.
-            this.daysUntilDeletingtNumericUpDown.Value = this.model.DaysBeforeDeletingNotifications;
-            this.daysUntilDeletingNotificationtNumericUpDown.Value = this.model.DaysBeforeDeletingSession;
-            this.daysUntilArchivingNotificationtNumericUpDown.Value = this.model.PollingInterval;
-            this.weekendBreakCheckBox.Checked = this.model.WeekendBreak;
-            // Clears the flag that the ValueChanged events above may have set while loading, so
-            // the page starts unchanged.
-            this.Dirty = false;
+            // The page starts unchanged, and loading it does not enable Apply.
+            this.LoadModelValues();
         }
 
         /// <summary>
@@ -296,9 +305,9 @@
             this.model.DaysBeforeDeletingSession = (int)this.daysUntilDeletingNotificationtNumericUpDown.Value;
             this.model.PollingInterval = (int)this.daysUntilArchivingNotificationtNumericUpDown.Value;
             this.model.WeekendBreak = this.weekendBreakCheckBox.Checked;
-            // The flag is cleared once the model holds the edited values, before the global
-            // settings are updated.
-            this.Dirty = false;
+            // Reloading shows the stored whole numbers in place of any truncated fraction and
+            // clears the flag, before the global settings are updated.
+            this.LoadModelValues();
             // The globals are read from the model after it has been updated, so both end up
             // holding the same six values.
             GlobalSettings.SessionManagerSettings.ArchiveSessionAfterDays = this.model.DaysBeforeArchivingSession;
@@ -313,12 +322,12 @@
         }
 
         /// <summary>
-        /// Each handler below only sets Dirty, so any change, whether the user's or a programmatic
-        /// one from OnSetup, enables Apply.
+        /// Each handler below only refreshes the change state, so Apply is enabled when a control
+        /// differs from the model; events raised by LoadModelValues are ignored.
         /// </summary>
         private void daysUntilArchivingtNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            this.Dirty = true;
+            this.RefreshChangeState();
         }
 
         /// <summary>
@@ -328,27 +337,97 @@
         /// </summary>
         private void daysUntilDeletingtNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            this.Dirty = true;
+            this.RefreshChangeState();
         }
 
         private void daysUntilArchivingNotificationtNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            this.Dirty = true;
+            this.RefreshChangeState();
         }
 
         private void daysUntilDeletingNotificationtNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            this.Dirty = true;
+            this.RefreshChangeState();
         }
 
         private void daysBeforeArchivingSessionNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            this.Dirty = true;
+            this.RefreshChangeState();
         }
 
         private void weekendBreakCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.Dirty = true;
+            this.RefreshChangeState();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            this.LoadModelValues();
+        }
+
+        /// <summary>
+        /// Copies the model's values into the controls and then refreshes the change state once.
+        /// </summary>
+        private void LoadModelValues()
+        {
+            this.loading = true;
+            try
+            {
+                // A NumericUpDown Value setter throws ArgumentOutOfRangeException outside
+                // Minimum..Maximum, so each model value must lie in 1..5000 (1..3600 for the
+                // polling interval); a stored 0 would throw here.
+                this.daysUntilArchivingtNumericUpDown.Value = this.model.DaysBeforeArchivingNotifications;
+                this.daysBeforeArchivingSessionNumericUpDown.Value = this.model.DaysBeforeArchivingSession;
+                // daysUntilDeletingtNumericUpDown holds notification deletion days and
+                // daysUntilDeletingNotificationtNumericUpDown holds session deletion days; OnApply
+                // reads them back in the same pairing.
+                this.daysUntilDeletingtNumericUpDown.Value = this.model.DaysBeforeDeletingNotifications;
+                this.daysUntilDeletingNotificationtNumericUpDown.Value = this.model.DaysBeforeDeletingSession;
+                this.daysUntilArchivingNotificationtNumericUpDown.Value = this.model.PollingInterval;
+                this.weekendBreakCheckBox.Checked = this.model.WeekendBreak;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Compares the controls with the model and updates Dirty, the unit labels and the revert
+        /// button.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            // A half-loaded page would differ from the model, so LoadModelValues calls this again
+            // when it has finished.
+            if (this.loading)
+            {
+                return;
+            }
+
+            // The |= operator does not short-circuit, so every label is updated.
+            bool changed = this.weekendBreakCheckBox.Checked != this.model.WeekendBreak;
+            changed |= ShowSavedValue(this.daysBeforeArchivingSessionNumericUpDown, this.measurementLabel, DaysUnit, this.model.DaysBeforeArchivingSession);
+            changed |= ShowSavedValue(this.daysUntilArchivingtNumericUpDown, this.daysUntilArchivingMeasurementLabel, DaysUnit, this.model.DaysBeforeArchivingNotifications);
+            changed |= ShowSavedValue(this.daysUntilDeletingNotificationtNumericUpDown, this.daysUntilNotificationDeletingMeasurementLabel, DaysUnit, this.model.DaysBeforeDeletingSession);
+            changed |= ShowSavedValue(this.daysUntilDeletingtNumericUpDown, this.daysUntilNotificationArchivingMeasurementLabel, DaysUnit, this.model.DaysBeforeDeletingNotifications);
+            changed |= ShowSavedValue(this.daysUntilArchivingNotificationtNumericUpDown, this.secondsMeasurementLabel, SecondsUnit, this.model.PollingInterval);
+
+            this.Dirty = changed;
+            this.revertButton.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Shows the saved value behind the unit while the control holds a different one.
+        /// </summary>
+        /// <returns>true, if the control differs from the saved value</returns>
+        private static bool ShowSavedValue(PersistentNumericUpDown valueControl, System.Windows.Forms.Label unitLabel, string unit, decimal savedValue)
+        {
+            bool changed = valueControl.Value != savedValue;
+            unitLabel.Text = changed ? string.Format("{0} (было: {1})", unit, savedValue) : unit;
+            return changed;
         }
 
         /// <summary>
@@ -417,6 +496,7 @@
             this.daysUntilArchivingMeasurementLabel = new System.Windows.Forms.Label();
             this.daysUntilNotificationArchivingMeasurementLabel = new System.Windows.Forms.Label();
             this.secondsMeasurementLabel = new System.Windows.Forms.Label();
+            this.revertButton = new System.Windows.Forms.Button();
             this.sessionGroupBox = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.daysUntilArchivingtNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.daysUntilDeletingtNumericUpDown)).BeginInit();
@@ -641,6 +721,17 @@
             this.secondsMeasurementLabel.Size = new System.Drawing.Size(61, 17);
             this.secondsMeasurementLabel.TabIndex = 27;
             this.secondsMeasurementLabel.Text = "секунды";
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(256, 200);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(230, 27);
+            this.revertButton.TabIndex = 29;
+            this.revertButton.Text = "Вернуть сохраненные значения";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // sessionGroupBox
             // 
@@ -660,6 +751,7 @@
             this.sessionGroupBox.Controls.Add(this.weekendBreakCheckBox);
             this.sessionGroupBox.Controls.Add(this.daysUntilNotificationArchivingLabel);
             this.sessionGroupBox.Controls.Add(this.daysUntilDeletingtNumericUpDown);
+            this.sessionGroupBox.Controls.Add(this.revertButton);
             this.sessionGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sessionGroupBox.Location = new System.Drawing.Point(0, 0);
             this.sessionGroupBox.Name = "sessionGroupBox";
